When refreshing the indexes fails after an organisation move has been committed, the page hears nothing and stale entries go unnoticed. Give the page the failure message as indexerror and the number of persons still to refresh as indexpending. The move must still count as done.

Once myTrans.Commit() has run, the indexes are refreshed inside an inner try whose catch (Exception) is empty. Swallowing the exception is right as far as the move goes, because the data is already saved and an index fault should not make it look failed. But the silence goes too far. The person loop sits inside that same try, so the first call that throws also ends the loop, and everyone after that row keeps an old index entry while the page gets no sign of it.

I keep the single try and its stop at the first failure, and only make the catch speak. Giving each person a separate try would refresh more rows after an isolated fault, but if the index service is down it would repeat the same failing call for every row while the user waits. A counter that rises after each successful person call is enough to tell how many remain. I use two new keys and leave saveresult alone, since its two digits describe the move and pages probably compare them literally.

Suppose dt holds five persons and the third call throws with the message "timeout". Today two entries are refreshed, three stay stale, and the context receives nothing from the catch. With the change, the same two are refreshed, indexerror is "timeout" and indexpending is "3", counting the person whose call failed. If all five calls succeed, neither key is put, so a clean move gives the page what it gets now.

The organisation and unit indexes are probably refreshed in the same try before the loop. If one of those throws, the counter is still 0 and indexpending equals dt.Rows.Count, which can be "0" when no person changed node. A page should therefore test indexerror, not the count. The counter has to be declared before the try so that the catch can read it, and the header remark about ignoring failures needs rewording. A test should pin down the failing third row, a failure with no persons, and the absence of both keys on success. The result page still has to show the new values, which is separate work.

@@ -2,8 +2,9 @@
  * Moves an organisation, and optionally its linked unit, to a new parent within one transaction,
  * using stored procedures. It then gives persons whose BJXA0112 is this organisation the
  * organisation's node. When synnode is "1", it also re-parents the node in z_nodeTree and saves it
- * through S_SaveNodeInfo. After the commit it updates the indexes, ignoring failures. The outcome
- * goes to saveresult as two digits.
+ * through S_SaveNodeInfo. After the commit it updates the indexes. A failure there does not undo
+ * the move; it is reported through indexerror and indexpending. The outcome of the move goes to
+ * saveresult as two digits.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,10 @@
                 }
                 myTrans.Commit();
 
+                // Counts the persons whose index entry has been refreshed, so that a failure can
+                // tell how many are left.
+                int indexedPersons = 0;
+
                 try
                 {
                     // Runs only after a successful commit. The unit index call runs even when
@@ -158,11 +163,17 @@
                         {
                             DataSource.obbevikOperation("a01_node_r", dt.Rows[i].ItemArray[0].ToString(), EnumCommon.HandleTypes.UPDATE, nodeid, "", true);
                             //人员节点变化,维护索引
+                            indexedPersons++;
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exIndex)
+                {
+                    // The move is already committed, so saveresult stays as it is. The page only
+                    // learns that the indexes are incomplete. The count includes the person whose
+                    // refresh failed, and can be 0 when no person changed node.
+                    form.Ctx.Put("indexerror", exIndex.Message);
+                    form.Ctx.Put("indexpending", (dt.Rows.Count - indexedPersons).ToString());
                 }
             }
             catch(Exception ex)
